Adding one backup to a VM's history takes several steps today. The caller loads the list, works out a fresh Index by hand, appends the record and saves the whole list back. Loading and saving also disagree about where the history file is for a folder such as "/data/vm1". Given only the folder, the load can return an empty list, and the save then wipes every earlier record.

I want a single call that takes a VM's backup folder and a new record. It should give the record the next unique Index, keep all existing records, and report which Index it used.

The class keeps a VM's backup records as a JSON list in one file. `GetBackupHistory` reads them and sorts them by `Index`. `SaveBackupHistory` serializes a whole list and truncates the file with it. Nothing records a single backup. Every caller that takes a new snapshot has to run the same load, pick an index, add, save sequence. The `Index` property is documented as the per-VM unique backup index, yet nothing in the class enforces that uniqueness or assigns it.

The sequence has two weak points. The first is choosing the index. The obvious choice, count plus one, is wrong once records have been dropped. Suppose the history still holds indexes 2 and 3 after record 1 was removed. The count is 2, so the next index would be 3, which is already taken. The safe value is one past the largest existing `Index`, which gives 4. For an empty history it gives 1, which matches how the existing records start.

The second weak point is the file location. With `append` true, `SaveBackupHistory` treats `fullPath` as a folder. It appends "\history.bak" when the path starts with a backslash and "/history.bak" otherwise. `GetBackupHistory` first checks whether `fullPath` itself is a file. If it is not, it always appends "\\history.bak" with a backslash. Take a caller that passes the same folder "/data/vm1" to both. The save writes "/data/vm1/history.bak", but the load looks for "/data/vm1\history.bak". On a system where backslash is an ordinary file name character, that file does not exist, and the load quietly returns an empty list. If the caller adds the new record to that empty list and saves, the earlier records are gone. In the tests the round trip only works because the load is handed the full file path, built with `Path.Combine`, rather than the folder.

I want one entry point that owns the whole sequence. It takes the backup folder and a record. It resolves the history file once, reads the existing list from that exact file, sets the record's `Index` to the largest existing index plus one (or 1 when there are none), appends it and writes the list back. It returns the assigned index so the caller can store or log it.

For the path I pull the folder-to-file rule out of `SaveBackupHistory` into a small private helper. Both `SaveBackupHistory` and the new method use it. The new method then hands the resolved file path to `GetBackupHistory` and to `SaveBackupHistory` with `append` false. `GetBackupHistory` already accepts a file path when the file exists. When it does not, its fallback appends "\history.bak" to that file path, finds nothing there and returns an empty list. That is exactly right for a first backup. I also pull the literal "history.bak" into a private constant shared by the fallback and the helper; the produced strings are unchanged.

Another option is to change the fallback in `GetBackupHistory` to use the same separator rule as the save. That would fix folder-based loads in general. It would also change what existing callers of `GetBackupHistory` get for paths that do not start with a backslash, which goes beyond this task. Routing the new method through an exact file path fixes the mismatch where it matters for appending and leaves the existing method's results unchanged. `SaveBackupHistory` keeps its signature, its default and the file it writes. For "\\srv\vm1" the helper still yields "\\srv\vm1\history.bak", and for "/data/vm1" it still yields "/data/vm1/history.bak".

Some edge cases. Any `Index` the caller set on the record is overwritten, since the point is that the class assigns it. I will say so in the `Index` documentation. The loaded list comes back ordered by `Index`, and the new record carries the largest index, so adding it at the end keeps the saved file in index order. The method does not touch `SnapshotTime`, `BackupType` or the disk lists; the caller still fills those. The read-modify-write is not atomic, so two processes adding to the same VM at once could still collide. That is no worse than what callers do by hand today, and I note it only so nobody assumes locking. A corrupt or "null" file behaves as it already does inside `GetBackupHistory`, because the new method goes through it unchanged.

The header comment says callers change records in memory and save all of them. That remains true for edits and removals, so I extend it to mention the single-record append rather than replacing it. The comment about folder paths moves with the logic into the helper, and it still describes the same two cases.

Tests should pin down four things. First, adding to an empty folder creates the file and returns 1. Second, adding to a folder whose file holds indexes 1 and 2 returns 3 and keeps the two older records. Third, a gap case with indexes 2 and 3 returns 4, not 3. Fourth, after an add, `GetBackupHistory` on the full file path returns every record in ascending index order. The existing test, which saves indexes 2 and 1 and reloads them sorted, and the empty result for a missing "none" path, must keep passing unchanged. Nothing in `GetBackupHistory`'s results or `SaveBackupHistory`'s output moves.

@@ -1,7 +1,8 @@
 /*
  * Stores one VM's backup records as a JSON list in a file. GetBackupHistory reads the list back
  * sorted by Index, and SaveBackupHistory writes a whole list over the file, so callers change
- * records in memory and then save all of them.
+ * records in memory and then save all of them. AddBackupRecord appends a single record to a
+ * VM folder's history, giving it the next free Index, without the caller loading the list.
  */
 using Newtonsoft.Json;
 using System;
@@ -13,6 +14,11 @@
 {
     public class BackupTree
     {
+        /// <summary>
+        /// 备份历史文件名
+        /// </summary>
+        private const string HistoryFileName = "history.bak";
+
         public BackupTree()
         {
             DiskNames = new List<string>();
@@ -20,6 +26,7 @@
         }
         /// <summary>
         /// 每个vm的备份唯一index
+        /// 通过AddBackupRecord追加时自动分配，传入的值会被覆盖
         /// </summary>
         public int Index { get; set; }
         /// <summary>
@@ -59,7 +66,7 @@
             // appended only when it is not an existing file.
             if (!File.Exists(strPath))
             {
-                strPath = fullPath + "\\history.bak";
+                strPath = fullPath + "\\" + HistoryFileName;
             }
 
             if (!File.Exists(strPath))
@@ -79,9 +86,8 @@
             string newFullPath = fullPath;
             if (append)
             {
-                // Here fullPath is a folder: "\\srv\vm1" becomes "\\srv\vm1\history.bak", while a
-                // path not starting with a backslash, such as "/data/vm1", gets "/history.bak".
-                newFullPath = fullPath + (fullPath.StartsWith("\\") ? "\\history.bak" : "/history.bak");
+                // Here fullPath is a folder.
+                newFullPath = ResolveHistoryFile(fullPath);
             }
 
             string str = JsonConvert.SerializeObject(bakHistory);
@@ -90,5 +96,35 @@
             strm.Write(str);
             strm.Close();
         }
+
+        /// <summary>
+        /// 追加一条备份记录，自动分配Index，返回分配的Index
+        /// </summary>
+        public static int AddBackupRecord(string directory, BackupTree record)
+        {
+            // Resolve the file the same way SaveBackupHistory does with append, so the list is
+            // read from and written back to the same file. GetBackupHistory takes the file path
+            // directly when it exists and gives an empty list when it does not.
+            string historyFile = ResolveHistoryFile(directory);
+            List<BackupTree> bakHistory = GetBackupHistory(historyFile);
+
+            // One past the highest Index rather than the count, so the new record stays unique
+            // even after older records were removed from the list.
+            record.Index = bakHistory.Count == 0 ? 1 : bakHistory.Max(t => t.Index) + 1;
+            bakHistory.Add(record);
+
+            SaveBackupHistory(historyFile, bakHistory, false);
+            return record.Index;
+        }
+
+        /// <summary>
+        /// 由备份目录得到历史文件路径
+        /// </summary>
+        private static string ResolveHistoryFile(string directory)
+        {
+            // "\\srv\vm1" becomes "\\srv\vm1\history.bak", while a path not starting with a
+            // backslash, such as "/data/vm1", gets "/history.bak".
+            return directory + (directory.StartsWith("\\") ? "\\" : "/") + HistoryFileName;
+        }
     }
 }
